The button code in the horse selector is harder to read than it needs to be. Both `ActivateRace` loops decide whether a button is shown through a misspelled temporary flag. That flag is set deep inside two nested ifs and read only at the bottom. The highlight loop in horse selection has two branches that are the same except for passing `true` or `false`. Anyone checking which buttons end up visible or highlighted has to trace these by hand. The code should state each rule directly, with exactly the same visible behaviour for every race and selection.

There are two `ActivateRace` overloads. One takes a race alone and the other takes a race with an initial index. Both walk the whole button pool with the same pattern. Each iteration declares `butttonNeedsToBeActive` as false and opens an `if (i < horseCount)` block that fetches the runner. Inside that, an `if (raceRunner != null)` block initialises the button, flips the flag to true and bumps `activeHorses`. Only after both blocks close does the flag reach `button.gameObject.SetActive`.

The flag holds one fact: did this slot get a non-null runner? That fact is hard to see. The flag is written in one place, two levels of nesting away from where it is read. The name is misspelled, so searching for it is unreliable. The empty line before the closing brace of the outer if suggests something was meant to go there. The same shape appears twice, and a reader has to compare the copies to be sure they agree.

The underlying rule is simple. A button is shown exactly when its slot index is below the horse count and the horse at that index is not null. I want the code to say that. Resolving the runner once with `i < horseCount ? raceData.Horses[i] : null` folds the range check and the fetch into one statement. Slots past the end of the array then behave like null horses, which is how the old code treated them anyway: the flag stayed false and the button was hidden. After that, one `if (raceRunner != null)` guards the initialisation, and `SetActive(raceRunner != null)` states the visibility rule directly.

I considered two other routes. One is to keep the nesting and only rename the flag. That fixes the spelling but keeps the flag far from its only reader, so the real problem stays. The other is to pull the whole loop into a shared private method, since the two overloads repeat it. That is tempting, but it changes the structure of both overloads. It would also force a choice about the comment that exists only in the first overload, the one explaining that the index handed to `Initialise` is the horse's array index. I keep the two loops where they are, each with its own comments, and only straighten what happens inside them. The first loop keeps that explanatory comment next to the `Initialise` call.

The order of side effects must stay the same. In the old code, `Initialise` runs before `SetActive`, and `activeHorses` grows only for non-null runners. The new body keeps `Initialise` first, the increment inside the same null guard, and `SetActive` last. It reads `raceData.Horses[i]` only when `i` is below `horseCount`, just as before, so nothing new can index past the array. A race whose horse count exceeds the pool still just loses the extra horses, because the loop bound is still `horseButtons.Count`.

A worked example: a race has three entries where the second is null, so `horseCount` is 3. In the old code, slot 0 enters both ifs, initialises, sets the flag and is shown. Slot 1 enters the outer if, fails the null check, and is hidden. Slot 2 behaves like slot 0. Every slot from 3 upward skips the outer if and is hidden. In the new code, slot 0 resolves a runner, initialises and is shown. Slot 1 resolves null and is hidden. Slot 2 is shown. Slots from 3 upward resolve null through the ternary and are hidden. `activeHorses` grows by two in both versions.

The second awkward spot is in `SelectHorseByIndex`, in the branch taken when `deselectOtherHorses` is set and the horse is selectable. The loop over the buttons splits on `i == selectedHorseIndex`. Each side repeats the same null check on `currentButton` and then calls `SetSelected` with a literal `true` or `false`. One of the copies even carries a stray blank line. Both branches compute one boolean and pass it in. Writing `currentButton.SetSelected(i == selectedHorseIndex)` under a single null check says exactly that. It also removes the chance that a later change to one branch misses the other.

The null check on `currentButton` stays. Pool buttons are Unity objects, and the comparison against null there probably also catches destroyed instances through the engine's overloaded equality. Dropping the check would change what happens after a button is torn down. I keep the comparison written as it is, so the same operator applies.

Another worked example: with `selectedHorseIndex` at 2, the old loop reaches i = 2 through the first branch and calls `SetSelected(true)`. Every other index goes through the else branch and calls `SetSelected(false)`. The new loop evaluates `i == selectedHorseIndex` as true only for i = 2 and false everywhere else, so the calls and their order are the same. A pool entry that compares equal to null is skipped in both versions. The scratched-horse branch above this loop, which only calls `SetScratched`, is not touched. The details text and the callback invocation below it are not touched either.

Nothing outside these spots needs to change. The header comment above each loop still says the loop enables buttons that hold a horse and disables the rest. That is now literally what the final `SetActive` line expresses. Callers see no difference. Bet calculator screens call `ActivateRace` with a race only, and overview screens call it with a race and a program number. Both still reach the same overloads with the same signatures and get the same buttons shown and highlighted.

A test should pin down the visibility rule at its edges. A race with fewer horses than the pool should leave exactly the leading slots active. A race with a null entry in the middle should leave a hidden gap at that slot while its neighbours stay active. The test should also check that `Initialise` is never called for hidden slots. For highlighting, a test should select a horse with `deselectOtherHorses` on and assert that exactly one button reports selected. It should then select a different horse and check that the previous highlight is cleared. Running the same tests against the current code should give identical results, which is the point of this clean-up.

I also want the first loop's new comment to state the rule in plain words. It should say that slots past the horse count, and slots whose horse is null, have no runner and are hidden. That way the ternary does not need to be decoded to understand why the range check sits there. The second loop is identical apart from the `Initialise` comment, and it only needs the shared header comment it already has.

@@ -198,29 +198,20 @@
             {
                 UIFormHorseButtonUpdated button = horseButtons[i];
 
-                bool butttonNeedsToBeActive = false;
-
-                // If i is in range of the horse count then this button needs to be enabled, so check for null horses first
-                if (i < horseCount)
-                {
-                    RaceHorse raceRunner = raceData.Horses[i];
-
-                    //First check for null and make sure this row is valid.
-                    if (raceRunner != null)
-                    {
-                        // The index passed here is the horse's array index. Sorting never changes
-                        // it, so button clicks report the horse and not the display slot.
-                        button.Initialise(raceRunner, activeRaceData, showOdds, selectScratchedHorses, i, SelectHorseByButton);
-
-                        butttonNeedsToBeActive = true;
-
-                        //Increment total number of horses.
-                        activeHorses += 1;
-                    }
-
-                }
-
-                button.gameObject.SetActive(butttonNeedsToBeActive);
+                // Slots past the horse count, and slots whose horse is null, have no runner and are hidden.
+                RaceHorse raceRunner = i < horseCount ? raceData.Horses[i] : null;
+
+                if (raceRunner != null)
+                {
+                    // The index passed here is the horse's array index. Sorting never changes
+                    // it, so button clicks report the horse and not the display slot.
+                    button.Initialise(raceRunner, activeRaceData, showOdds, selectScratchedHorses, i, SelectHorseByButton);
+
+                    //Increment total number of horses.
+                    activeHorses += 1;
+                }
+
+                button.gameObject.SetActive(raceRunner != null);
 
             }
 
@@ -276,27 +267,17 @@
             {
                 UIFormHorseButtonUpdated button = horseButtons[i];
 
-                bool butttonNeedsToBeActive = false;
-
-                // If i is in range of the horse count then this button needs to be enabled, so check for null horses first
-                if (i < horseCount)
-                {
-                    RaceHorse raceRunner = raceData.Horses[i];
-
-                    //First check for null and make sure this row is valid.
-                    if (raceRunner != null)
-                    {
-                        button.Initialise(raceRunner, activeRaceData, showOdds, selectScratchedHorses, i, SelectHorseByButton);
-
-                        butttonNeedsToBeActive = true;
-
-                        //Increment total number of horses.
-                        activeHorses += 1;
-                    }
-
-                }
-
-                button.gameObject.SetActive(butttonNeedsToBeActive);
+                RaceHorse raceRunner = i < horseCount ? raceData.Horses[i] : null;
+
+                if (raceRunner != null)
+                {
+                    button.Initialise(raceRunner, activeRaceData, showOdds, selectScratchedHorses, i, SelectHorseByButton);
+
+                    //Increment total number of horses.
+                    activeHorses += 1;
+                }
+
+                button.gameObject.SetActive(raceRunner != null);
 
             }
 
@@ -486,20 +467,9 @@
                     {
                         UIFormHorseButtonUpdated currentButton = horseButtons[i];
 
-                        if (i == selectedHorseIndex)
+                        if (currentButton != null)
                         {
-                            if (currentButton != null)
-                            {
-                                currentButton.SetSelected(true);
-                            }
-                        }
-                        else
-                        {
-                            if(currentButton != null)
-                            {
-                                currentButton.SetSelected(false);
-
-                            }
+                            currentButton.SetSelected(i == selectedHorseIndex);
                         }
                     }
                 }
